Each breakable block in this level's target is written out by hand as six or seven lines: the prefab variant, the name and the explosion effect are each spelled out separately for every block. Nothing ties them together, so a block could end up with the BR prefab but the TL effect, or a name that does not match its prefab, and it would compile and run without complaint. Each block should be described only by its variant and placement, with its prefab, name and explosion effect following from that variant. The hierarchy, creation order, positions and rotations must stay exactly as they are.

Today the target's twenty-six breakable blocks, eighteen in the cage wall and eight in the canister, all use the same hand-unrolled pattern. It instantiates one of m_Breakable_br, m_Breakable_tl or m_Breakable_tr at the origin, sets the name to "Breakable_BR", "Breakable_TL" or "Breakable_TR", parents the block, sets its position, sets its rotation in the canister case, fetches the Breakable component and assigns one of m_Breakable_vfx_br, m_Breakable_vfx_tl or m_Breakable_vfx_tr to BlockExplosion. The variant appears three times per block, once in the prefab field, once in the name string and once in the effect field, and they agree only because someone copied them carefully.

The comment above the wall already says that each block's BlockExplosion must be the effect matching its own variant. That is a rule the code does not enforce. It only asks the reader to check it. With thirteen wall blocks in one run, five more after the caged object and the BR, TL and TR variants interleaved within rows, the wall is exactly where a copy-paste slip is easy to make and hard to spot. The block still appears, still breaks, and only plays the wrong explosion.

I want one place that maps a variant to its prefab, its name and its effect, and I want every block to be a single call that states the parent, the variant and the placement. I will add a private method, AddBreakable_45, that takes the parent transform, a variant string of "BR", "TL" or "TR", a world position and a world rotation. It picks the prefab from the variant, instantiates it at the origin with identity rotation just as now, names it "Breakable_" plus the variant, parents it, sets position and then rotation, fetches Breakable and assigns the effect for that same variant. It returns the Breakable.

The suffix _45 matters because this is one file of a partial class, and other level files probably define their own InstantiateTarget_N methods. A plain AddBreakable name could collide with a helper another level adds later. Keeping the level number in the name follows the existing InstantiateTarget_45 convention and keeps the helper local in spirit.

I considered passing the prefab and the effect in as two arguments instead of a variant string. That would shorten the call sites but keep the exact weakness: the two could still disagree. I also considered a switch that picks both the prefab and the effect into locals up front. But I do not know the declared type of the effect fields or of BlockExplosion, and I do not want to guess it. So the prefab is chosen first into a UnityEngine.Object local, which is what Instantiate accepts, and the effect is assigned in a second switch directly into d.BlockExplosion. That way its type is whatever the field already is. The first switch throws System.ArgumentException for any other variant, before anything is instantiated, so the second switch can safely treat everything that is not BR or TL as TR.

Order of operations is the part I have to keep exact. Creation order decides sibling order under the cage and the canister, so every call stays in the same sequence as the current c6 to c18, c20 to c24, c26 to c28 and c31 to c35 blocks. The caged object and the revolving devils stay where they are between them. Inside the helper, the steps run in the same order as the unrolled code: instantiate, name, parent, position, rotation, GetComponent, effect.

The rotation parameter needs a moment's care for the cage. The cage blocks currently never have their rotation written. The helper always writes it, so the cage calls pass Quaternion.identity. That is a no-op here. Each block was instantiated with identity rotation, and the cage is still at the origin with identity rotation when its blocks are attached, because c1 is only moved and turned after c24. So the block's world and local rotation are already identity, and writing identity changes nothing. I say so in the wall comment so a later reader does not wonder.

For the canister, every block currently gets new Quaternion(0.71f, 0f, 0f, 0.71f). I will hold that in a single local just before the first canister block and pass it to all eight calls. The existing comment explaining that this +90 degree turn cancels the canister's later -90 degree turn stays true as it is.

Two examples show that the result does not move. The block that is now c11 is instantiated from m_Breakable_tl, named "Breakable_TL", parented to the cage, placed at (0.6, 11, 2) and given m_Breakable_vfx_tl. Under the new call, the cage transform, "TL", that position and identity rotation give the same prefab, the same name, the same parent, the same position, an unchanged rotation and the same effect. The canister block now at c34 gets m_Breakable_br, "Breakable_BR", the canister as parent, position (0, -1.25, 7), rotation (0.71, 0, 0, 0.71) and m_Breakable_vfx_br. The new call with "BR", that position and the shared rotation local gives the same six things in the same order.

The null behaviour the method's summary describes still holds. A null prefab field still makes Instantiate throw, now inside the helper. A prefab without a Breakable component still makes GetComponent return null, so the BlockExplosion write throws. The only new way to fail is an unknown variant string, and every call in this file passes one of the three literals, so it cannot happen from here.

The bouncing devils, the revolving devils, the cannons and the RollingController are left alone. They do not have the variant-matching problem. Folding them in would be a separate tidy-up rather than part of making block variants consistent. The per-block locals d6 to d35 go away because nothing read them after the effect was assigned.

The wall comment needs its last sentence rewritten. It currently says each BlockExplosion must match its variant as a caution, and after this change that is guaranteed by the helper, so the comment should say so instead of warning about it. The header comment, which says each breakable gets the explosion effect field matching its prefab variant, remains accurate.

A test for this should build target 45 through LevelTargets and walk the children of "Cage" and "Canister". It should check that there are eighteen and eight objects named Breakable_*. For each one, it should check that the prefab variant in the name matches the assigned BlockExplosion, and it should compare sibling order, positions and rotations against the current layout, for example the cage block at local (0.6, 11, 2) named Breakable_TL and the canister block at local (0, -1.25, 7) named Breakable_BR.

@@ -67,86 +67,23 @@
 		d5.MaxHeight = 9.0f;
 		// The eighteen blocks form a wall at z 2 in rows at heights 5, 7, 9 and 11. Rows 5 and 9
 		// hold five blocks from x -2.4 to 2.4 in steps of 1.2. Rows 7 and 11 hold four blocks at x
-		// ±0.6 and ±1.8, shifted half a step. Rows mix the BR, TL and TR variants, and each
-		// block's BlockExplosion must be the effect matching its own variant.
-		GameObject c6 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c6.name = "Breakable_BR";
-		c6.transform.parent = c1.transform;
-		c6.transform.position = new Vector3(2.4f, 9f, 2.0f);
-		Breakable d6 = c6.GetComponent<Breakable>();
-		d6.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c7 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c7.name = "Breakable_BR";
-		c7.transform.parent = c1.transform;
-		c7.transform.position = new Vector3(-2.4f, 9f, 2.0f);
-		Breakable d7 = c7.GetComponent<Breakable>();
-		d7.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c8 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c8.name = "Breakable_BR";
-		c8.transform.parent = c1.transform;
-		c8.transform.position = new Vector3(-2.4f, 5f, 2.0f);
-		Breakable d8 = c8.GetComponent<Breakable>();
-		d8.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c9 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c9.name = "Breakable_BR";
-		c9.transform.parent = c1.transform;
-		c9.transform.position = new Vector3(1.8f, 11f, 2.0f);
-		Breakable d9 = c9.GetComponent<Breakable>();
-		d9.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c10 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c10.name = "Breakable_BR";
-		c10.transform.parent = c1.transform;
-		c10.transform.position = new Vector3(-1.8f, 11f, 2.0f);
-		Breakable d10 = c10.GetComponent<Breakable>();
-		d10.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c11 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c11.name = "Breakable_TL";
-		c11.transform.parent = c1.transform;
-		c11.transform.position = new Vector3(0.6f, 11f, 2.0f);
-		Breakable d11 = c11.GetComponent<Breakable>();
-		d11.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c12 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c12.name = "Breakable_TL";
-		c12.transform.parent = c1.transform;
-		c12.transform.position = new Vector3(1.2f, 9f, 2.0f);
-		Breakable d12 = c12.GetComponent<Breakable>();
-		d12.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c13 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c13.name = "Breakable_TL";
-		c13.transform.parent = c1.transform;
-		c13.transform.position = new Vector3(-1.2f, 9f, 2.0f);
-		Breakable d13 = c13.GetComponent<Breakable>();
-		d13.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c14 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c14.name = "Breakable_TL";
-		c14.transform.parent = c1.transform;
-		c14.transform.position = new Vector3(-0.6f, 11f, 2.0f);
-		Breakable d14 = c14.GetComponent<Breakable>();
-		d14.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c15 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c15.name = "Breakable_TR";
-		c15.transform.parent = c1.transform;
-		c15.transform.position = new Vector3(0.0f, 9f, 2.0f);
-		Breakable d15 = c15.GetComponent<Breakable>();
-		d15.BlockExplosion = this.m_Breakable_vfx_tr;
-		GameObject c16 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c16.name = "Breakable_TR";
-		c16.transform.parent = c1.transform;
-		c16.transform.position = new Vector3(1.2f, 5f, 2.0f);
-		Breakable d16 = c16.GetComponent<Breakable>();
-		d16.BlockExplosion = this.m_Breakable_vfx_tr;
-		GameObject c17 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c17.name = "Breakable_TR";
-		c17.transform.parent = c1.transform;
-		c17.transform.position = new Vector3(-1.2f, 5f, 2.0f);
-		Breakable d17 = c17.GetComponent<Breakable>();
-		d17.BlockExplosion = this.m_Breakable_vfx_tr;
-		GameObject c18 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c18.name = "Breakable_TR";
-		c18.transform.parent = c1.transform;
-		c18.transform.position = new Vector3(-0.6f, 7f, 2.0f);
-		Breakable d18 = c18.GetComponent<Breakable>();
-		d18.BlockExplosion = this.m_Breakable_vfx_tr;
+		// ±0.6 and ±1.8, shifted half a step. Rows mix the BR, TL and TR variants. Each block is
+		// given only its variant, and AddBreakable_45 takes its prefab, name and BlockExplosion
+		// from that one variant, so a block cannot get another variant's effect. The cage is still
+		// unrotated at the origin here, so the identity rotation leaves each block as instantiated.
+		AddBreakable_45(c1.transform, "BR", new Vector3(2.4f, 9f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "BR", new Vector3(-2.4f, 9f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "BR", new Vector3(-2.4f, 5f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "BR", new Vector3(1.8f, 11f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "BR", new Vector3(-1.8f, 11f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(0.6f, 11f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(1.2f, 9f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(-1.2f, 9f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(-0.6f, 11f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(0.0f, 9f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(1.2f, 5f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(-1.2f, 5f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(-0.6f, 7f, 2.0f), Quaternion.identity);
 		// The caged object gets no component setup. It sits at height 0.5 and z 1.5, below the
 		// lowest block row at height 5 and just off the wall's z of 2.
 		GameObject c19 = (GameObject)Instantiate(this.m_PenguinH, Vector3.zero, Quaternion.identity);
@@ -154,36 +91,11 @@
 		c19.transform.parent = c1.transform;
 		c19.transform.position = new Vector3(0f, 0.5f, 1.5f);
 		// These blocks complete the rows at heights 5 and 7 begun before the caged object.
-		GameObject c20 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c20.name = "Breakable_BR";
-		c20.transform.parent = c1.transform;
-		c20.transform.position = new Vector3(2.4f, 5f, 2.0f);
-		Breakable d20 = c20.GetComponent<Breakable>();
-		d20.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c21 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c21.name = "Breakable_TL";
-		c21.transform.parent = c1.transform;
-		c21.transform.position = new Vector3(1.8f, 7f, 2.0f);
-		Breakable d21 = c21.GetComponent<Breakable>();
-		d21.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c22 = (GameObject)Instantiate(this.m_Breakable_tl, Vector3.zero, Quaternion.identity);
-		c22.name = "Breakable_TL";
-		c22.transform.parent = c1.transform;
-		c22.transform.position = new Vector3(-1.8f, 7f, 2.0f);
-		Breakable d22 = c22.GetComponent<Breakable>();
-		d22.BlockExplosion = this.m_Breakable_vfx_tl;
-		GameObject c23 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c23.name = "Breakable_TR";
-		c23.transform.parent = c1.transform;
-		c23.transform.position = new Vector3(0.6f, 7f, 2.0f);
-		Breakable d23 = c23.GetComponent<Breakable>();
-		d23.BlockExplosion = this.m_Breakable_vfx_tr;
-		GameObject c24 = (GameObject)Instantiate(this.m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		c24.name = "Breakable_TR";
-		c24.transform.parent = c1.transform;
-		c24.transform.position = new Vector3(0.0f, 5f, 2.0f);
-		Breakable d24 = c24.GetComponent<Breakable>();
-		d24.BlockExplosion = this.m_Breakable_vfx_tr;
+		AddBreakable_45(c1.transform, "BR", new Vector3(2.4f, 5f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(1.8f, 7f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TL", new Vector3(-1.8f, 7f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(0.6f, 7f, 2.0f), Quaternion.identity);
+		AddBreakable_45(c1.transform, "TR", new Vector3(0.0f, 5f, 2.0f), Quaternion.identity);
 		c1.name = "Cage";
 		c1.transform.parent = b.transform;
 		// Moving the cage after its children are attached shifts all of them together by x 18.
@@ -199,30 +111,13 @@
 		// The blocks at z 5 form a ring of six around (0, -1.25), each about 1.25 away; for x 1.1,
 		// y -0.65 the distance is √(1.1² + 0.6²) ≈ 1.25. One more block sits at the ring's centre,
 		// and a last one sits at the centre further along z, at 7.
-		GameObject c26 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c26.name = "Breakable_BR";
-		c26.transform.parent = c25.transform;
 		// With an unscaled canister, its -90 degree turn maps a child's z offset to height and a
-		// child's y offset to +z. This block at (0, 0, 5) ends near (-23, 5, -1) in the world, and
-		// a y of -1.25 becomes z +1.25 relative to the canister.
-		c26.transform.position = new Vector3(0f, 0f, 5.0f);
-		c26.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d26 = c26.GetComponent<Breakable>();
-		d26.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c27 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c27.name = "Breakable_BR";
-		c27.transform.parent = c25.transform;
-		c27.transform.position = new Vector3(0f, -1.25f, 5.0f);
-		c27.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d27 = c27.GetComponent<Breakable>();
-		d27.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c28 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c28.name = "Breakable_BR";
-		c28.transform.parent = c25.transform;
-		c28.transform.position = new Vector3(1.1f, -0.65f, 5.0f);
-		c28.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d28 = c28.GetComponent<Breakable>();
-		d28.BlockExplosion = this.m_Breakable_vfx_br;
+		// child's y offset to +z. The first block at (0, 0, 5) ends near (-23, 5, -1) in the world,
+		// and a y of -1.25 becomes z +1.25 relative to the canister.
+		Quaternion counterTurn = new Quaternion(0.71f, 0f, 0f, 0.71f);
+		AddBreakable_45(c25.transform, "BR", new Vector3(0f, 0f, 5.0f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(0f, -1.25f, 5.0f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(1.1f, -0.65f, 5.0f), counterTurn);
 		// The two revolving devils share Speed, both radii and Center, and differ only in Angle, 0
 		// against 180. Center's x and y, 0 and -1.25, match the ring's centre blocks, and its z of
 		// 6.5 matches the devils' own placement.
@@ -248,41 +143,11 @@
 		d30.Radii1 = 2.19f;
 		d30.Radii2 = 2.3f;
 		d30.Center = new Vector3(0f, -1.25f, 6.5f);
-		GameObject c31 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c31.name = "Breakable_BR";
-		c31.transform.parent = c25.transform;
-		c31.transform.position = new Vector3(-1.1f, -0.65f, 5.0f);
-		c31.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d31 = c31.GetComponent<Breakable>();
-		d31.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c32 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c32.name = "Breakable_BR";
-		c32.transform.parent = c25.transform;
-		c32.transform.position = new Vector3(1.1f, -1.85f, 5.0f);
-		c32.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d32 = c32.GetComponent<Breakable>();
-		d32.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c33 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c33.name = "Breakable_BR";
-		c33.transform.parent = c25.transform;
-		c33.transform.position = new Vector3(-1.1f, -1.85f, 5.0f);
-		c33.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d33 = c33.GetComponent<Breakable>();
-		d33.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c34 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c34.name = "Breakable_BR";
-		c34.transform.parent = c25.transform;
-		c34.transform.position = new Vector3(0f, -1.25f, 7f);
-		c34.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d34 = c34.GetComponent<Breakable>();
-		d34.BlockExplosion = this.m_Breakable_vfx_br;
-		GameObject c35 = (GameObject)Instantiate(this.m_Breakable_br, Vector3.zero, Quaternion.identity);
-		c35.name = "Breakable_BR";
-		c35.transform.parent = c25.transform;
-		c35.transform.position = new Vector3(0f, -2.5f, 5.0f);
-		c35.transform.rotation = new Quaternion(0.71f, 0f, 0f, 0.71f);
-		Breakable d35 = c35.GetComponent<Breakable>();
-		d35.BlockExplosion = this.m_Breakable_vfx_br;
+		AddBreakable_45(c25.transform, "BR", new Vector3(-1.1f, -0.65f, 5.0f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(1.1f, -1.85f, 5.0f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(-1.1f, -1.85f, 5.0f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(0f, -1.25f, 7f), counterTurn);
+		AddBreakable_45(c25.transform, "BR", new Vector3(0f, -2.5f, 5.0f), counterTurn);
 		c25.name = "Canister";
 		c25.transform.parent = b.transform;
 		// The canister is placed at x -23, on the opposite side of the root from the cage at x 18.
@@ -336,4 +201,49 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Instantiates one breakable block of the given variant, "BR", "TL" or "TR", at the origin
+	/// with no rotation, parents it to parent and only then sets the world position and rotation
+	/// given. The prefab, the name "Breakable_" plus the variant and the BlockExplosion effect all
+	/// come from that one variant, so they always match. Any other variant throws before anything
+	/// is instantiated.
+	/// </summary>
+	Breakable AddBreakable_45 (Transform parent, string variant, Vector3 position, Quaternion rotation)
+	{
+		Object prefab;
+		switch (variant)
+		{
+		case "BR":
+			prefab = this.m_Breakable_br;
+			break;
+		case "TL":
+			prefab = this.m_Breakable_tl;
+			break;
+		case "TR":
+			prefab = this.m_Breakable_tr;
+			break;
+		default:
+			throw new System.ArgumentException("Unknown breakable variant: " + variant, "variant");
+		}
+		GameObject c = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		c.name = "Breakable_" + variant;
+		c.transform.parent = parent;
+		c.transform.position = position;
+		c.transform.rotation = rotation;
+		Breakable d = c.GetComponent<Breakable>();
+		switch (variant)
+		{
+		case "BR":
+			d.BlockExplosion = this.m_Breakable_vfx_br;
+			break;
+		case "TL":
+			d.BlockExplosion = this.m_Breakable_vfx_tl;
+			break;
+		default:
+			d.BlockExplosion = this.m_Breakable_vfx_tr;
+			break;
+		}
+		return d;
+	}
+
 }
